The main player's realm attributes and head display can fall behind the realm data. When the server moves only the small level, the main player keeps its old small level. When an update arrives before the main player or its head display exists, what they missed is never supplied unless the big level changes later. Every realm update should bring both levels to the main player, and anything that could not be delivered should be made up at the next realm update or item change. Tips, sounds, existing events and their order should stay as they are.

The realm data object is where server updates land, and the main player carries its own copy of the two levels in BaseAttr, plus a head display that shows the realm name. The code that feeds both sits inside a single condition in UpdateData: either no table row is cached yet, or the big level differs from the previous one. Everything the main player learns from this method depends on that test.

That condition suits reloading the row, because the row is looked up by big level alone. It does not suit the attribute copy, which includes SmallLevel. The existing comment even admits that a change to the small level alone leaves BaseAttr.SmallLevel untouched. So two jobs with different triggers share one gate, and the narrower trigger wins.

A concrete case: the row is cached, and the player sits at big level 2, small level 1. An update brings big level 2, small level 2. Under the present lines the row is not null and the big level has not moved, so the block is skipped. The promote event that follows carries small level 2, while BaseAttr.SmallLevel on the main player still says 1. Listeners and the player object now disagree.

The second gap is timing. If the first update arrives while MainPlayer is null, the row is still loaded and the null check quietly skips the player. The next update with the same big level finds a cached row and skips the whole block. Nothing records that the player was missed, so the attributes and the realm name are not supplied from here until the big level moves again.

I want to separate the decision to reload from the duty to inform the player. The reload keeps its exact condition, held in a local boolean because two later steps need it. The attribute copy becomes due on every update. The head display stays due only after a reload, since UpdateJingJie takes the row's name and the big level, and neither moves with the small level.

One alternative is to add a second branch that runs when the small level differs from its previous value. That cures the first example but not the timing gap, and it misreads a case I know of: the create-player handler writes BigLevel and SmallLevel straight into this object. A comparison against the stored small level can then report no change although the main player has never been told. Marking the attributes as due on each update avoids relying on that comparison.

Another alternative is to refresh everything on every update with no memory at all. That is shorter, but it redraws the head display for updates that cannot alter it, and it still leaves a missed player waiting for a further server message. Two private flags, one for attributes and one for the head display, say precisely what is owed and cost very little to check.

Two flags rather than one matter because the two deliveries can succeed at different moments. The main player object may exist while m_playerHeadInfo is still null, probably because the display is created separately. Today that combination throws in the middle of the update. With separate flags the attributes go through at once, the head display remains owed, and the rest of the update carries on to its promotion events.

For a moment to settle the debt, OnItemChange is a natural fit. The main player's own code calls it, so a player object very likely exists by then, and item changes probably happen far more often than realm updates. The call returns immediately when nothing is owed, so ordinary item changes do no additional work on the player. I put it before the promotability check, after OnRealmDataChanged has fired, which leaves the order of the existing events alone.

The placement inside the AdvancedData check is deliberate. If a big level has no matching row, the lookup returns null, and reading Name from it fails. In UpdateData that failure exists today when the player is present, and I am not changing how an unknown level is treated. But an item change must not start failing because an earlier update found no row, so the item path settles only when a row is cached.

Order inside UpdateData also needs care. Today OnRealmBigLevelChanged fires first, then the attributes and head display are set, then the card game hint is sent if this is not the initial sync. A listener of the hint may read the player's level, so I keep that sequence: reload and level event, then the player, then the hint under the same reload and non-initial conditions. The promote event and the rest still follow.

Taking the examples through the new lines: big level 2 with small level going from 1 to 2 does not reload, fires no level-changed event and sends no hint, but BaseAttr.SmallLevel becomes 2. For a first update with big level 3 and no main player, the row loads and both debts remain. Once the player and its display exist, the next item change writes big level 3 and the current small level, and shows the row's name.

CleanUp has to clear both flags along with the row. Otherwise a debt from one character could survive into the reset state, where the levels are back at eBigLevel_1 and eSmallLevel_1. The item path would not act on it with a null row, yet leaving it set would be misleading. One limit remains: a head display recreated after a successful delivery is not refreshed from here, just as today. The header comment and the one above the reload need to describe the new behaviour too.

Tests should pin the small-only update, the update with no main player followed by an item change, and a player whose head display turns up later, checking that the display is refreshed once and not on each item change. They should also confirm the event order on a big-level change and that an item change with no cached row does not throw. One thing still has to be checked: the BaseAttr setters now receive values on updates where nothing moved, so if they do more than store, that additional work should be harmless.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's realm tier (big and small level) and its cached Tab_AdvancedBase row, and
  * turns server updates into player-attribute, UI and red-point events. UpdateData is the entry
- * point: it stores the new levels, reloads the row when the big level changes, then recomputes
- * whether promotion is possible. IsCanPromote reads that cached row together with combat value and
- * backpack counts, and OnItemChange reruns it when items change.
+ * point: it stores the new levels, reloads the row when the big level changes, hands the levels to
+ * the main player, then recomputes whether promotion is possible. Whatever the main player cannot
+ * take yet, because it or its head info does not exist, stays pending until the next update or item
+ * change. IsCanPromote reads the cached row together with combat value and backpack counts, and
+ * OnItemChange reruns it when items change.
  */
 using Shark;
 
@@ -18,11 +20,19 @@
     public int Level { get { return (int)BigLevel; } }		//全局等级. 从1级开始
     public Tab_AdvancedBase AdvancedData { get; set; }		//阶级信息
 
+    // What the main player still has to receive. The attributes become due on every update, the
+    // head info only when the row is reloaded, because it shows nothing of the small level. They
+    // are tracked apart since the main player can exist before its head info does.
+    private bool m_isAttrPending = false;
+    private bool m_isHeadInfoPending = false;
+
     public void CleanUp()
     {
         BigLevel = eBigLevel.eBigLevel_1;
         SmallLevel = eSmallLevel.eSmallLevel_1;
         AdvancedData = null;
+        m_isAttrPending = false;
+        m_isHeadInfoPending = false;
     }
 
     /// <summary>
@@ -65,22 +75,25 @@
         }
 
         // Reloads when nothing is cached yet or the big level moved. Only then do the
-        // level-changed event, the main player attribute sync and the head info refresh run, so a
-        // change to the small level alone leaves BaseAttr.SmallLevel untouched.
-        if (AdvancedData == null || oldLevel != BigLevel)
+        // level-changed event, the head info refresh and the card game hint become due. The main
+        // player's attributes are due on every update, so a change to the small level alone
+        // reaches BaseAttr as well.
+        bool isReload = AdvancedData == null || oldLevel != BigLevel;
+        m_isAttrPending = true;
+        if (isReload)
         {
             AdvancedData = GetAdvancedDataByLevel(BigLevel);
+            m_isHeadInfoPending = true;
             CEventManager.Instance.FireEvent<eBigLevel>(EEventType.OnRealmBigLevelChanged, BigLevel);
-            if (null != ObjManager.GetInstance().MainPlayer)
-            {
-                ObjManager.GetInstance().MainPlayer.BaseAttr.BigLevel = BigLevel;
-                ObjManager.GetInstance().MainPlayer.BaseAttr.SmallLevel = SmallLevel;
-                ObjManager.GetInstance().MainPlayer.m_playerHeadInfo.UpdateJingJie(AdvancedData.Name, bigLevel);
-            }
-            if (!isInit)
-            {
-                CEventManager.Instance.FireEvent<bool>(EEventType.OnCardGameBtnHint, GameManager.gameManager.PlayerDataPool.CardGameData.CheckCardBtnHint());
-            }
+        }
+
+        // Stays between the level-changed event and the hint, so that listeners of the hint
+        // already find the new levels on the main player.
+        SyncMainPlayer();
+
+        if (isReload && !isInit)
+        {
+            CEventManager.Instance.FireEvent<bool>(EEventType.OnCardGameBtnHint, GameManager.gameManager.PlayerDataPool.CardGameData.CheckCardBtnHint());
         }
         // Runs on every update, changed or not: fires the promote event with false, refreshes the
         // red-point manager, then pushes the same promotability flag to three listeners.
@@ -90,6 +103,34 @@
         CEventManager.Instance.FireEvent<bool>(EEventType.OnRealmCanPromote, isCanPromote);
         CEventManager.Instance.FireEvent<bool>(EEventType.OnMainMenuRealmRedPoint, isCanPromote);
         CEventManager.Instance.FireEvent<bool>(EEventType.OnRoleRealmRedPoint, isCanPromote);
+    }
+
+    /// <summary>
+    /// Hands the main player the realm state it has not received yet. Each part is marked as
+    /// delivered only once it has been applied, so a missing main player or head info leaves it
+    /// pending for a later call. Does nothing when no part is pending.
+    /// </summary>
+    private void SyncMainPlayer()
+    {
+        if (!m_isAttrPending && !m_isHeadInfoPending)
+            return;
+
+        var mainPlayer = ObjManager.GetInstance().MainPlayer;
+        if (null == mainPlayer)
+            return;
+
+        if (m_isAttrPending)
+        {
+            mainPlayer.BaseAttr.BigLevel = BigLevel;
+            mainPlayer.BaseAttr.SmallLevel = SmallLevel;
+            m_isAttrPending = false;
+        }
+
+        if (m_isHeadInfoPending && null != mainPlayer.m_playerHeadInfo)
+        {
+            mainPlayer.m_playerHeadInfo.UpdateJingJie(AdvancedData.Name, BigLevel);
+            m_isHeadInfoPending = false;
+        }
     }
 
     public bool IsCanPromote()
@@ -141,6 +182,10 @@
         //判定是否道具足够
         if (AdvancedData != null)
         {
+            // Makes up for an update that came before the main player or its head info existed.
+            // Needs the cached row, because the head info shows the row's name.
+            SyncMainPlayer();
+
             bool isCanPromote = IsCanPromote();
             CEventManager.Instance.FireEvent<bool>(EEventType.OnRealmCanPromote, isCanPromote);
             CEventManager.Instance.FireEvent<bool>(EEventType.OnMainMenuRealmRedPoint, isCanPromote);
